When the column header menu opens while the mouse is not over a grid cell, for example from the keyboard, the custom column commands still target the column from an earlier opening, so Modify or Delete can hit a column the user did not choose. Each opening should consider only its own cell. When there is none, the insert, modify and delete commands in the custom column submenu should be unavailable.

The header menu's opening handler hit-tests the mouse position and, when PointToRowCol finds a cell, stores it in the Tag of m_CustomColumnsToolStripMenuItem. When the hit test fails, nothing touches the Tag, so it keeps the cell from whichever opening last succeeded. OnCustomColumnDropDownOpening then reads that Tag as though it belonged to the current menu. The cause is simply that per-opening state outlives the opening it describes.

Take a user who right-clicks the header at row 2, column 5, closes the menu, and later opens it from the keyboard with the pointer outside the cells. Under the present lines the Tag is still Cell(2, 5). The submenu reads the style of column 5 and, in an editable view with no locked injections and no running sequence, enables the commands for it. Under the new lines the Tag is null by the time the submenu opens, so ishItemsDisabled is true and both insert items get false. If the pointer is over row 2, column 7 instead, the hit test stores Cell(2, 7) and the enabled states come out exactly as they do today.

Resetting the Tag alone is not enough. With a null cell, the submenu handler leaves isCustomFieldsOrReportColumn at true and carries on, so in an editable, idle, unlocked sequence all four commands would still be offered with no column behind them. That already happens today if the very first opening misses the grid. The click handlers probably ignore a null Tag, which would leave the user with commands that silently do nothing. I therefore make the presence of a cell a condition for Modify, Delete and both insert commands, in the handler that already decides their state each time the submenu opens.

I clear the Tag before the hit test rather than in an else branch, so the rule is plain: no cell survives from an earlier opening, whatever the test returns. Falling back to the grid's current cell is tempting for keyboard users, but that cell may have nothing to do with the header menu, and guessing a target for Delete is the very problem I want to remove. I also leave the parent item's enabled state as it is, because it expresses read-only and lock state, and the submenu can explain itself through its greyed entries.

A test should open the menu over one column, open it again with the pointer off the cells, and assert that the Tag is null and all four commands are disabled. It should then open over a different column and check that the new cell is stored and the commands come back. The existing rules need pinning too: with a cell present, a running sequence still blocks the custom injection column but not the report column. The views that host this control only construct it, so nothing changes for them. I still have to check that no other part of the control relies on the Tag keeping its old value.

@@ -267,14 +267,18 @@
         }
 
         /// <summary>
-        /// Sets the column header menu state. The Tag update and the custom column controls depend
-        /// on the mouse being over a grid cell. If it isn't, the Tag keeps whatever cell was stored
-        /// before.
+        /// Sets the column header menu state. The custom column commands act on the cell stored in
+        /// the Tag, which is valid for this opening only. The Tag is null when the mouse is not
+        /// over a grid cell, and the submenu then disables those commands.
         /// </summary>
         private void OnColumnHeaderContextMenuOpening(object sender, CancelEventArgs e) {
             m_ColumnManagerMenuItem.Enabled = !ReadOnly;
             m_CustomColumnsToolStripMenuItem.Enabled = !ReadOnly && !ContainsLockedInjections;
             m_ShowGroupAreaToolStripMenuItem.Checked = ShowGroupDropArea;
+
+            // Forget the cell of the previous opening, so that a failed hit test below cannot
+            // leave the custom column commands pointing at a column the user did not choose now.
+            m_CustomColumnsToolStripMenuItem.Tag = null;
 
             int row, col;
             // Control.MousePosition is in screen coordinates, so it is converted to grid client
@@ -441,22 +445,24 @@
         private void OnCustomColumnDropDownOpening(object sender, EventArgs e) {
             bool isCustomFieldsOrReportColumn = true;
             var cell = m_CustomColumnsToolStripMenuItem.Tag as GridRangeInfo;
-            // The header menu normally stored a cell in the Tag. With a null Tag no style is read
-            // and the column is treated as a custom-field column.
-            GridTableCellStyleInfo styleInfo = cell != null ? this.GroupingGrid.TableControl.GetTableViewStyleInfo(cell.Top, cell.Left) : null;
+            // The Tag is null when the header menu opened with the mouse away from the grid cells.
+            // No style is read then, and there is no column for the commands to work on.
+            bool hasTargetCell = cell != null;
+            GridTableCellStyleInfo styleInfo = hasTargetCell ? this.GroupingGrid.TableControl.GetTableViewStyleInfo(cell.Top, cell.Left) : null;
             if (styleInfo != null && styleInfo.TableCellIdentity != null &&
                 styleInfo.TableCellIdentity.Column != null) {
                 isCustomFieldsOrReportColumn = CustomColumnManager.IsCustomFieldColumn(styleInfo.TableCellIdentity.Column);
             }
 
+            // All four commands need a target cell and are disabled without one.
             // Modify and Delete are disabled when the view is read-only or has locked injections.
             // They are also disabled while the sequence runs, but only on custom field columns.
             // Inserting a report column stays possible during a run; inserting a custom injection
             // column does not.
-            var ishItemsDisabled = ReadOnly || ContainsLockedInjections || (IsSequenceRunning && isCustomFieldsOrReportColumn);
+            var ishItemsDisabled = !hasTargetCell || ReadOnly || ContainsLockedInjections || (IsSequenceRunning && isCustomFieldsOrReportColumn);
             this.ReportVariableManager.UpdateCustomColumnControls(new List<ToolStripItem> { m_ModifyCustomColumnToolStripMenuItem, m_DeleteCustomColumnToolStripMenuItem }, ishItemsDisabled);
-            m_InsertReportColumnToolStripMenuItem.Enabled = !ReadOnly && !ContainsLockedInjections;
-            m_InsertCustomInjectionColumn.Enabled = !ReadOnly && !ContainsLockedInjections && !IsSequenceRunning;
+            m_InsertReportColumnToolStripMenuItem.Enabled = hasTargetCell && !ReadOnly && !ContainsLockedInjections;
+            m_InsertCustomInjectionColumn.Enabled = hasTargetCell && !ReadOnly && !ContainsLockedInjections && !IsSequenceRunning;
         }
 
         /// <summary>
